Simplify the piggy info model so it is easier to read, without changing what it does. Today the question "is there a timer of this type?" is written out separately for the frozen check and for the promotion check. The two settable display members are interleaved with those checks, and the shared Disabled instance is built from a row of bare values such as 0, false and 4. The timer rule should be stated once, stored state kept together, and Disabled's values self-explanatory. All public names, results and null behaviour must stay exactly as they are.

The model mixes two kinds of member: state handed in at construction, and answers worked out from that state. The answers are IsFrozen and IsPromoActive, and both rest on the same small question, whether a group of timers contains one of a given type. IsFrozen asks it of the model's own Timers with PrsCelebration; IsPromoActive asks it of each promotion's Timers with PiggyPromotion. Each spells out its own lambda comparing t.Type, so the rule for what counts as having a timer lives in two places and could drift if only one were changed.

The layout makes this harder to notice. ShowInstruction sits just before IsFrozen, and ShowingSource falls between IsFrozen and IsPromoActive, so a reader meets a setter, a computed flag, another setter and another computed flag. The other state is declared further up as readonly fields. Putting the two properties directly after ModesCount lets someone read all the state in one pass and then the derived checks in another. It also gives me a natural spot to say that these two are the only members that can be reassigned after construction, which matters for the shared Disabled instance.

Disabled has the same readability problem in a different form. It passes nine positional arguments, and 0, false and 4 say nothing about themselves; the last is the modes count, which one learns only by counting along to the constructor. Naming every argument settles that at the call. I prefer this to a separate constant for the 4, because the parameter name already carries the meaning and a constant would be one more thing to look up. The values and their order stay put, and it is still one static readonly instance. That last point is important: the piggy service compares its current info with Disabled by reference.

For the timer question I want one private static helper that takes the timers and the wanted type. An instance method reading Timers would serve only IsFrozen, since the promotion check looks at timers belonging to other objects. Accepting IEnumerable rather than an array keeps the helper indifferent to how a promotion stores its timers, at the cost of one extra using directive. The elements there are probably PiggyTimerModel as well, given that they are compared against the same enum, but the promotion model should be checked for that when compiling.

The delicate part is null. IsFrozen treats a null Timers array as not frozen, through the null-conditional call compared with true. IsPromoActive does no such thing: a null Timers on a promotion makes Any throw. It would be tempting to have the helper return false for null and drop the difference, but that would quietly turn a failure into a "no promotion" answer, and this work is not supposed to change results. So the helper stays strict, and IsFrozen does its own null test before calling it. The helper's comment states that contract, so nobody assumes it is forgiving.

Take a model whose Timers is null. At present the conditional call yields a null bool, and comparing it with true gives false. With the explicit test, the left side of the && is false, the helper is never reached, and the answer is again false. With a single PrsCelebration timer, both forms give true. That true must keep meaning that such a timer exists, because the widget view goes on to fetch the first PrsCelebration timer once the model says it is frozen.

For the promotion check, take two promotions, the first with no timers and the second with one PiggyPromotion timer. Both the old expression and the new one find nothing in the first, match in the second, and return true. For Disabled, the empty Promotions array gives false without any timer being looked at. A null Promotions array still throws, since the outer Any is untouched.

Nothing outside this class has to move. The public names and types are the same, and the constructor keeps its signature, so existing construction calls are unaffected. The opening comment is still true, but I would extend it slightly to describe the arrangement of state first and checks after, because that order is now deliberate.

Tests should pin down the asymmetry more than the happy path: null Timers gives a false IsFrozen, while a promotion with null Timers still makes IsPromoActive throw. Beyond that, a timer of the other type should not trip either flag: a PiggyPromotion timer in the model's own Timers must not read as frozen, and a PrsCelebration timer inside a promotion must not read as an active promotion. One more check on Disabled, confirming CreditsAmount 0, ModesCount 4 and both flags false, would guard the named arguments against a slip.

@@ -1,9 +1,11 @@
 /*
  * Snapshot of the piggy feature's state: status, tier, credits, timers, promotions and display
- * flags, with derived checks for a frozen state and an active promotion. Disabled is a prebuilt
- * shared instance with empty arrays and an empty label.
+ * flags, with derived checks for a frozen state and an active promotion. The stored state is
+ * declared first; the derived checks follow it and share one timer lookup. Disabled is a
+ * prebuilt shared instance with empty arrays and an empty label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Piggy.Common.Communication.Dto;
 using BB.Features.OneReward;
@@ -20,15 +22,15 @@
         /// </summary>
         public static readonly PiggyInfoModel Disabled =
             new PiggyInfoModel(
-                PiggyStatus.Disabled,
-                OneRewardTier.None,
-                0,
-                Array<PiggyTimerModel>.Empty,
-                Array<PiggyPromoModel>.Empty,
-                string.Empty,
-                false,
-                PiggySource.Undefined,
-                4);
+                status: PiggyStatus.Disabled,
+                tier: OneRewardTier.None,
+                creditsAmount: 0,
+                timers: Array<PiggyTimerModel>.Empty,
+                promotions: Array<PiggyPromoModel>.Empty,
+                label: string.Empty,
+                showInstruction: false,
+                showingSource: PiggySource.Undefined,
+                modesCount: 4);
 
         public readonly PiggyStatus Status;
         public readonly OneRewardTier Tier;
@@ -37,6 +39,10 @@
         public readonly PiggyPromoModel[] Promotions;
         public readonly string Label;
         public readonly int ModesCount;
+
+        // Display state: the only members that can be reassigned after construction.
+        public bool ShowInstruction { get; set; }
+        public PiggySource ShowingSource { get; set; }
 
         public PiggyInfoModel(
             PiggyStatus status,
@@ -60,18 +66,24 @@
             ModesCount = modesCount;
         }
 
-        public bool ShowInstruction { get; set; }
         /// <summary>
         /// True only if some timer has type PrsCelebration; a null Timers array reads as false.
         /// </summary>
-        public bool IsFrozen => Timers?.Any(t => t.Type == PiggyTimerType.PrsCelebration) == true;
-        public PiggySource ShowingSource { get; set; }
+        public bool IsFrozen =>
+            Timers != null && HasTimer(Timers, PiggyTimerType.PrsCelebration);
 
         /// <summary>
         /// Scans each promotion's own timers for a PiggyPromotion entry; Promotions and every
         /// promotion's Timers must be non-null, and Disabled's empty arrays give false.
         /// </summary>
         public bool IsPromoActive => 
-            Promotions.Any(p => p.Timers.Any(t => t.Type == PiggyTimerType.PiggyPromotion));
+            Promotions.Any(p => HasTimer(p.Timers, PiggyTimerType.PiggyPromotion));
+
+        /// <summary>
+        /// The one timer lookup behind the derived checks. It throws on null timers, so a check
+        /// that accepts null has to test for it first.
+        /// </summary>
+        private static bool HasTimer(IEnumerable<PiggyTimerModel> timers, PiggyTimerType type) =>
+            timers.Any(t => t.Type == type);
     }
 }
